The snake's totals go astray whenever something other than the head is involved. A block hit on a body ball adds the point to that body ball, so the game's score never sees it. Growth picked up by a body ball, or a body ball being lost, leaves the count on the head out of date. Restarting fires a score change for every ball it strips off, then zeroes score and coins without telling anyone. Score, coins and the shown count should belong to the whole snake, whichever ball is touched. A restart should report only the cleared totals.

The chain is a linked list with the root leading. Coins and hit effects are already routed to the root: AddCoin adds to rootBall._coin and fires the root's onCoinChange, and AddHitEffect stores the effect on the root. Score, the count text and the shrink logic do not follow that rule. RemoveBall increments _score on whichever ball it is called on and fires that ball's onScoreChange. The game reads score from the player ball, which is the root, and subscribes to the root's events. Block calls RemoveBall on the ball it hit, and that ball is probably resolved through GetBodyBall from a collider, so it can be any ball in the chain. A hit taken by a body ball therefore scores on a ball nobody reads.

The count text has the same problem. Only the root keeps a BallUIComponent, because StartFollow destroys it on followers. Yet RemoveBall refreshes this._uiComponent, and AddBall refreshes each ball's own component after recursing towards the tail, never towards the root. Take a root R with sons A and B, no waiting, so nodeLength 3 and the text reads "3". If A hits a block, A.RemoveBall sets A._score to 1, unlinks A as the first body ball, relinks B to R and sends A into BallDieState. A has no component, so R still shows "3" although the snake now has 2 nodes, and R's score stays 0. In the same way, a grow prop of length 3 picked up by A in a chain R–A puts 3 waiting balls on A and maybe spawns one. R's text stays "2" while nodeLength is now 5.

Restart is the third symptom. Start with reStart shrinks the snake by calling rootBall.RemoveBall until nodeLength is 1. Each call adds a point and fires onScoreChange. A root with 4 nodes and score 7 reports 8, 9 and 10 on the way down. Then _score and _coin are set to 0 directly and no event fires. A listener that shows score from the event is left at 10 and a coin display keeps the old total, while the score property already returns 0.

The cause is that the shrink logic and the counting logic are welded together inside RemoveBall, and both are keyed to "this" instead of the root. I plan to pull them apart. The shrink becomes a private step that drops one node from the front of the snake, whichever ball it is called on, returns whether it did, and neither scores nor fires events. RemoveBall becomes the scoring wrapper. It takes the root once at the top, scores on it, fires its event, asks for one node to be dropped, and then either refreshes the root's count or runs the existing death path on the root. The count text gets one small refresh helper that always writes the root's nodeLength into the root's component, so every place that changes the length can call it without caring where it stands in the chain.

Taking the root before anything else matters. When the hit ball is itself the first body ball, the drop step sends it into BallDieState with isHeader false, which destroys it. After that, walking _parentBall from it would still work, because the pointer is left intact, but leaning on a destroyed ball's fields is fragile. Capturing root first avoids the question.

The drop step must keep today's choices exactly. The old test, rootBall.nodeLength == waitingLength + 1, is true exactly when the root has no son. In that case nodeLength is 1 + waitingLength and the tail is the root itself. With a son, at least two balls are shown, so nodeLength exceeds waitingLength + 1. I can therefore state it directly: with no son, one of the root's own waiting balls is dropped. Otherwise the first body ball is unlinked. Its son is relinked to the root, or, if it was the tail, its waiting count moves to the root, and it enters BallDieState(false). The guard nodeLength <= 1 returns false and touches nothing, which replaces the old "> 1" test. The root-plus-A-with-2-waiting example still goes from nodeLength 4 to the root with 2 waiting and nodeLength 3.

I also consider keeping RemoveBall as it is and redirecting only its _score and _uiComponent uses to rootBall. That fixes hits, but restart would still have to call a method that scores, and then reset and undo it afterwards. Adding a flag parameter to RemoveBall to suppress scoring would change a public signature that Block calls. A separate private drop step keeps RemoveBall's signature and behaviour for Block, and it gives Start exactly the operation it wants.

Start then shrinks with a loop over the drop step until it returns false. No points are added and no events fire on the way down. After zeroing _score and _coin, it fires onScoreChange(0) and onCoinChange(0) so listeners see the cleared totals once. In the 4-node, score-7 example, the new behaviour destroys the three body balls (or drops waiting ones) silently, then reports score 0 and coin 0. This is a change callers notice: the intermediate score events disappear and two reset events appear. That is what the task asks for. Start runs on the player ball, which is the root, so "this" and the root coincide there.

AddBall no longer needs to recurse. It can add the count straight to tailBall's _waitingLength and call ShowNextWaiting on the tail, which is what the recursion ended up doing. Then it refreshes the root's text. For the R–A example with 3 balls taken by A, the tail A gets 3 waiting and spawns one son if its bornRate has reached 1. The root now shows "5" whether or not the spawn happened, because nodeLength counts waiting balls. Non-positive counts are still ignored.

The score and coin properties should read from the root as well, so asking any ball gives the snake's total. For the root this returns the same values as today, so the game's score and coin readers are unaffected. The death branch keeps its texts and conditions: "0" on the root's component, BallDieState with isHeader true, and onDie only when the machine really entered the state. It now names the root explicitly. That branch is only reachable when the root is the last node, and then "this" was already the root, so nothing changes there.

The header comment leaves score and the count text out of what lives on the root, the score fields have no comment, and the RemoveBall and AddBall comments describe score as living on the called ball and the text as refreshed per ball. I will rewrite them to say the root owns score, coins and the count text.

There are a few edge cases. RemoveBall on a lone root with nothing waiting still dies and fires onDie once. Repeating it on a dead root behaves as before, depending on whether the machine accepts re-entering BallDieState. A hit on the tail ball, when the tail is not the first body ball, still removes the first body ball behind the head, so the hit ball survives and only the totals move to the root. A root with only waiting balls loses one waiting ball per hit, and the text follows.

A test should check several things. A hit on a body ball raises the root's score by one and fires the root's onScoreChange. The root's text equals nodeLength after body-ball hits and body-ball growth. Restart from any length leaves nodeLength 1, score 0 and coin 0, fires exactly one onScoreChange(0) and one onCoinChange(0), and fires no other score events. Dropping from a root with only waiting balls lowers the waiting count without creating or destroying any ball.

@@ -3,8 +3,9 @@
  * records a trail of points, and each later ball follows in BallFollowState. Balls gained but not
  * yet spawned are kept as a waiting count on the tail, and ShowNextWaiting turns one of them into
  * a new tail ball per call. Hits remove the first body ball behind the head, or a waiting ball
- * when only the head is shown; losing the last node puts the root into BallDieState. Coins and hit
- * effects live on the root, and each ball's DoUpdate also updates its son.
+ * when only the head is shown; losing the last node puts the root into BallDieState. Coins, score,
+ * the count text and hit effects live on the root whichever ball is hit or fed, and each ball's
+ * DoUpdate also updates its son.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// Position at which the last trail point was recorded, compared against the head each update.
     /// </summary>
     private Vector3 _preDoRecodePoint = Vector3.zero;
+    /// <summary>
+    /// Score and coins of the whole snake; only the root's values are used, and score and coin
+    /// read them from there.
+    /// </summary>
     private int _score;
     private int _coin;
     private BallRowData _rowData;
@@ -82,14 +87,14 @@
     public int score {
         get
         {
-            return _score;
+            return rootBall._score;
         }
     }
     public int coin
     {
         get
         {
-            return _coin;
+            return rootBall._coin;
         }
     }
     public BallRowData rowData
@@ -293,21 +298,14 @@
         if (num <= 0) { 
             return;
         }
-        // The count is passed down to the tail, which stores it as waiting and may spawn one ball
-        // at once through ShowNextWaiting.
-        if (_sonBall != null) { 
-            _sonBall.AddBall(num);
-        }
-        else
-        {
-            _waitingLength += num;
-            this.ShowNextWaiting();
-        }
-        // Only a ball with a UI component refreshes its text, after the recursion so the new total
-        // shows.
-        if (_uiComponent != null) { 
-            _uiComponent.num_text.text = nodeLength.ToString();
-        }
+        // The count is stored as waiting on the tail, which may spawn one ball at once through
+        // ShowNextWaiting.
+        Ball tail = tailBall;
+        tail._waitingLength += num;
+        tail.ShowNextWaiting();
+        // The root shows the count, so it is refreshed after the spawn whichever ball took the
+        // balls.
+        RefreshNumText();
     }
 
     /// <summary>
@@ -348,59 +346,83 @@
     /// </summary>
     public void RemoveBall()
     {
-        // Score is kept on the ball this is called on, not on the root, and each call adds one.
-        _score++;
-        if (onScoreChange != null)
+        // Score is kept on the root, whichever ball took the hit, and each call adds one. The root
+        // is taken first because the ball this is called on may be the one that is dropped.
+        Ball root = rootBall;
+        root._score++;
+        if (root.onScoreChange != null)
         { 
-            onScoreChange(_score);
-        }
-        // With more than one node the snake shrinks; otherwise the root itself dies.
-        if (this.rootBall.nodeLength > 1)
-        {
-            // Equality means the root has no son and the rest are waiting, so one waiting ball is
-            // dropped from the tail.
-            if (rootBall.nodeLength == waitingLength + 1) { 
-                tailBall._waitingLength--;
-            }
-            else
-            {
-                // Otherwise the first body ball behind the root is unlinked: its son is relinked
-                // to the root, or, if it was the tail, its waiting count moves to the root.
-                // Example: root plus son A with 2 waiting (nodeLength 4) becomes root with 2
-                // waiting (nodeLength 3).
-                Ball firstBall = this.rootBall._sonBall;
-                rootBall._sonBall = firstBall._sonBall;
-                if (rootBall._sonBall == null)
-                {
-                    rootBall._waitingLength = firstBall.waitingLength;
-                }
-                else
-                {
-                    
-                    firstBall._sonBall._parentBall= rootBall;
-                }
-                // isHeader false makes BallDieState destroy the removed ball.
-                firstBall.machine.Enter<BallDieState>(new BallDieStateArgs(false));
-            }
-            if (_uiComponent != null)
-            {
-                _uiComponent.num_text.text = nodeLength.ToString();
-            }
-            
+            root.onScoreChange(root._score);
+        }
+        // With more than one node the snake shrinks and the root's count text follows; otherwise
+        // the root itself dies.
+        if (root.DropFirstNode())
+        {
+            root.RefreshNumText();
         }
         else
         {
-            if (_uiComponent != null)
-            {
-                _uiComponent.num_text.text = "0";
+            if (root._uiComponent != null)
+            {
+                root._uiComponent.num_text.text = "0";
             }
             // isHeader true only hides the root, and onDie fires only if the machine actually
             // entered the state.
-            if (machine.Enter<BallDieState>(new BallDieStateArgs(true)))
-            {
-                if(onDie!=null)
-                    onDie();
-            }
+            if (root.machine.Enter<BallDieState>(new BallDieStateArgs(true)))
+            {
+                if(root.onDie!=null)
+                    root.onDie();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops one node from the front of the snake, whichever ball this is called on: a waiting
+    /// ball when only the root is shown, otherwise the first body ball behind the root. Returns
+    /// false and changes nothing when the root is the last node; it neither scores nor fires any
+    /// event.
+    /// </summary>
+    private bool DropFirstNode()
+    {
+        Ball root = rootBall;
+        if (root.nodeLength <= 1)
+        {
+            return false;
+        }
+        // Without a son every other node is waiting on the root itself, so one of those goes.
+        if (root._sonBall == null)
+        {
+            root._waitingLength--;
+            return true;
+        }
+        // Otherwise the first body ball behind the root is unlinked: its son is relinked to the
+        // root, or, if it was the tail, its waiting count moves to the root.
+        // Example: root plus son A with 2 waiting (nodeLength 4) becomes root with 2 waiting
+        // (nodeLength 3).
+        Ball firstBall = root._sonBall;
+        root._sonBall = firstBall._sonBall;
+        if (root._sonBall == null)
+        {
+            root._waitingLength = firstBall.waitingLength;
+        }
+        else
+        {
+            firstBall._sonBall._parentBall = root;
+        }
+        // isHeader false makes BallDieState destroy the removed ball.
+        firstBall.machine.Enter<BallDieState>(new BallDieStateArgs(false));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the snake's node count on the root, the only ball that keeps a count text.
+    /// </summary>
+    private void RefreshNumText()
+    {
+        Ball root = rootBall;
+        if (root._uiComponent != null)
+        {
+            root._uiComponent.num_text.text = root.nodeLength.ToString();
         }
     }
 
@@ -471,9 +493,9 @@
         {
             if (reStart)
             {//这里是如果已经运行
-                // Shrinks to one node; the score this adds is reset just below.
-                while (rootBall.nodeLength != 1) { 
-                    rootBall.RemoveBall();
+                // Shrinks to one node without scoring or firing any event; the removed body balls
+                // are destroyed.
+                while (DropFirstNode()) { 
                 }
                 for (int i = 0; i < _allHitEffectList.Count; i++) {
                     if (!_allHitEffectList[i].isReleased)
@@ -484,6 +506,16 @@
                 _allHitEffectList.Clear();
                 this._score = 0;
                 this._coin = 0;
+                // Listeners hear the cleared totals once, since nothing else reports them on a
+                // restart.
+                if (onScoreChange != null)
+                { 
+                    onScoreChange(_score);
+                }
+                if (onCoinChange != null)
+                {
+                    onCoinChange(_coin);
+                }
                 this._allPointList.Clear();
                 // Head and camera go back to the start, with the camera raised by cameraOffset.
                 transform.position = Vector3.zero;
